Downloading a folder as a zip is unreliable. Subfolder paths are stored in the archive with backslashes, so unzip tools that follow the zip format strictly can unpack a flat pile of oddly named files instead of the folder tree. Also, if one document in the tree has no file on disk, the whole download fails and the user gets nothing.

The archive should unpack to the same tree with any tool. A missing file should not block the rest: everything that exists should be delivered, and a text file at the top of the archive should list what could not be found.

The folder download builds a ZipArchive in memory and lets ProcessFolder walk the document tree, adding one entry per row. Two things in that walk make the result fragile: the way entry names are formed, and what happens when a row in the database has no counterpart on disk. Both end the same way for the user, with a download that can't be used, so I want to treat them together.

The naming problem comes from using one string for two jobs. fullPath is the result of Path.Combine(relativePath, name), and it serves both as the tail of the disk path and as the entry name inside the archive. On Windows, where this page runs, Path.Combine joins with a backslash, which is right for the disk and wrong for the zip. The folder branch goes further and appends a literal backslash to mark a directory.

The zip format specifies forward slashes as the separator, and neither CreateEntry nor CreateEntryFromFile rewrites the name it is handed. Some extractors quietly accept backslashes, which is why this can go unnoticed on a Windows desktop. Others treat the backslash as an ordinary character in a file name, and then the hierarchy is lost.

Take a folder row named a that contains a document b.txt. Under the present lines the archive gets an entry a\ and an entry a\b.txt. A strict tool sees no directory there, only two names that happen to contain a backslash. Under the new lines the entries are a/ and a/b.txt, while the file is still read from topFolderPath\a\b.txt. The disk side doesn't move at all.

I keep fullPath as the disk-relative path and derive the entry name from it in a small helper that replaces Path.DirectorySeparatorChar with a forward slash. The alternative is to carry a second, slash-separated prefix through the recursion next to relativePath. That works too, but then two parallel paths have to stay in step at every level, and deriving one from the other leaves nothing to drift.

The second problem is the missing file. For a document row the code calls CreateEntryFromFile straight away, and nothing in the walk or around it catches an exception. If the file isn't at the expected path, that call throws, the walk stops, and the archive built so far is abandoned. One stale row in a deep tree is enough to deny the user every other document in it.

Database rows and disk contents can drift apart, because the walk takes its names from GetFolderChildren and merely assumes that the disk matches. So I regard a missing file as an expected state rather than a fault. Checking System.IO.File.Exists before adding the entry lets the walk record the name and carry on with the next row.

Skipping silently would be worse than failing, though, because the user would believe the archive is complete. A notice on the page isn't available either: the response is the zip itself, and Response.End stops the rest of the page from running. The one channel left that reaches the user is the archive, so the missing names go into a text file at its top level, written after the walk has finished.

Suppose the tree holds a/b.txt and a/c.txt, and c.txt is gone from disk. Today the request ends in an exception and no zip arrives. With the new lines the archive contains a/, a/b.txt and "missing files.txt", whose second line reads a/c.txt. When nothing is missing the list is empty and no such file is added, so a healthy folder yields the same set of entries as before apart from the separator.

The text file could collide with a real document of the same name. A zip may hold two entries with the same name, and an extractor would then overwrite one or ask the user which to keep. I can't simply ask the archive, because reading Entries is not supported in ZipArchiveMode.Create. Instead the walk collects every entry name in a set, and the note takes a numbered name if the plain one is taken. The set ignores case, since the usual target file systems do too. Names of missing files go in as well, so the note can't pass for a document it reports as absent.

I deliberately keep the exception handling narrow. A file that exists but can't be opened, for instance because another process is writing to it, still fails the download as it does now. Catching every IOException would put files that are merely busy under a heading that says they could not be found, and that would be untrue. Opening the entry for the note is safe in create mode, because by then every earlier entry has been completed and only one entry may be open at a time.

Some things stay as they are. Rows named ".." and rows without read access are still skipped before any path is built, so they never show up in the list of missing files. The arguments to GetFolderChildren don't change. If that query returns several rows with one name, which still has to be checked, each row goes on producing its own entry; that is a separate question. If the top folder itself is absent from disk, the user now gets the folder entries and a list of every document, which says more than an error page.

ProcessFolder is private and its only callers are probably SetFolderDownload and itself, so two extra parameters are harmless. I prefer them to fields on the page, because the set and the list belong to one download and have no meaning for the rest of the request. The comments on both methods need to follow, in particular the example that spells out entry names with backslashes. The bare block inside the loop serves no purpose, and since I rewrite that branch anyway I drop a level of nesting there.

A test should pin down the entry names for a nested tree, including an empty subfolder, and assert that none contains a backslash. A second should leave one file off the disk and check that its siblings arrive and that the text file names it by its archive path. A third should put a real document called "missing files.txt" at the top next to a missing one and expect the list under "missing files (1).txt". Finally, a complete tree should contain no such list at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the contents of one document folder in a paged, filterable Telerik grid, with icons on
  * each row for download, lock, rename and properties. It also sends selected items on to the copy,
- * move, delete and share pages, runs lock and download commands, and streams a folder as a zip.
+ * move, delete and share pages, runs lock and download commands, and streams a folder as a zip
+ * that also lists any documents whose files are missing from disk.
  * Page_Init reads the folder id from the query string and sets up the grid columns, and can start
  * a sync. Page_Load checks that the initial folders exist, then restores the folder and sort state
  * from ViewState, which is kept in session. Postback handlers run next and may change the sort
@@ -9,6 +10,7 @@
  * handler sets up each row's controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Data;
@@ -620,18 +622,24 @@
         /// before ToArray, because the zip's central directory is only written on dispose.
         /// leaveOpen is true so the stream can still be read after that. Response.End stops the
         /// rest of the page from running, so the zip is the whole response, always named
-        /// download.zip.
+        /// download.zip. Because no notice can be shown on the page in that case, documents whose
+        /// files are missing from disk are reported in a text file inside the archive. That file
+        /// is written last, when the names of all other entries are known.
         /// </summary>
         protected void SetFolderDownload(int folderId)
         {
             DocumentDB ddb = new DocumentDB();
             string topFolderPath = ddb.GetFolderInfo(folderId).FolderPath;
             byte[] archiveFile;
+            // ZipArchive.Entries cannot be read in Create mode, so the names are collected here.
+            var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var missingFiles = new List<string>();
             using (var archiveStream = new MemoryStream())
             {
                 using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
                 {
-                    ProcessFolder(folderId, string.Empty, archive, topFolderPath);
+                    ProcessFolder(folderId, string.Empty, archive, topFolderPath, entryNames, missingFiles);
+                    AddMissingFilesNote(archive, entryNames, missingFiles);
                 }
                 archiveFile = archiveStream.ToArray();
             }
@@ -646,11 +654,15 @@
 
         /// <summary>
         /// Walks the tree depth-first. Rows named ".." and rows without read access are skipped.
-        /// Example: a folder row "a" at the top adds the entry "a\" and recurses with relativePath
-        /// "a". Its file "b.txt" then adds the entry "a\b.txt", read from disk at
+        /// Example: a folder row "a" at the top adds the entry "a/" and recurses with relativePath
+        /// "a". Its file "b.txt" then adds the entry "a/b.txt", read from disk at
         /// topFolderPath\a\b.txt, so the disk layout under the top folder must match the row names.
-        /// </summary>
-        private void ProcessFolder(int folderId, string relativePath, ZipArchive archive, string topFolderPath)
+        /// A document with no file at that path gets no entry. Its entry name is added to
+        /// missingFiles and the walk goes on. entryNames receives the name of every row visited,
+        /// missing files included, without the trailing slash of folders.
+        /// </summary>
+        private void ProcessFolder(int folderId, string relativePath, ZipArchive archive, string topFolderPath,
+            HashSet<string> entryNames, List<string> missingFiles)
         {
             var children = new DocumentViewDB().GetFolderChildren(folderId,
                             true, true, "name", true, false, SessionSettings.GetConfigureInfo());
@@ -659,22 +671,67 @@
             {
                 if ((string)row["name"] == "..") { continue; }
                 if (!Convert.ToBoolean(row["read"])) { continue; }
-                // Zip
+                // fullPath is the path on disk below the top folder, entryName the one in the zip.
                 string fullPath = Path.Combine(relativePath, (string)row["name"]);
+                string entryName = GetArchiveEntryName(fullPath);
+                entryNames.Add(entryName);
+
+                // A positive documentId marks a file. Any other value is treated as a folder
+                // and is recursed into using its folderId.
+                if ((int)row["documentId"] > 0)
                 {
-                    // A positive documentId marks a file. Any other value is treated as a folder
-                    // and is recursed into using its folderId.
-                    if ((int)row["documentId"] > 0)
+                    // file
+                    string diskPath = Path.Combine(topFolderPath, fullPath);
+                    if (System.IO.File.Exists(diskPath))
                     {
-                        // file
-                        archive.CreateEntryFromFile(Path.Combine(topFolderPath, fullPath), fullPath);
+                        archive.CreateEntryFromFile(diskPath, entryName);
                     }
                     else
                     {
-                        // folder
-                        archive.CreateEntry(fullPath + @"\");
-                        ProcessFolder((int)row["folderId"], fullPath, archive, topFolderPath);
+                        missingFiles.Add(entryName);
                     }
+                }
+                else
+                {
+                    // folder
+                    archive.CreateEntry(entryName + "/");
+                    ProcessFolder((int)row["folderId"], fullPath, archive, topFolderPath, entryNames, missingFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The zip format separates folders with a forward slash on every platform, and tools that
+        /// follow it strictly take a backslash as part of the file name. Example: "a\b.txt" gives
+        /// "a/b.txt".
+        /// </summary>
+        private string GetArchiveEntryName(string relativePath)
+        {
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Adds a text file to the top of the archive with one line per missing document, and does
+        /// nothing when none is missing. A number is put into the name when a document or folder
+        /// at the top already uses it.
+        /// </summary>
+        private void AddMissingFilesNote(ZipArchive archive, HashSet<string> entryNames, List<string> missingFiles)
+        {
+            if (missingFiles.Count == 0) return;
+
+            string noteName = "missing files.txt";
+            for (int i = 1; entryNames.Contains(noteName); i++)
+            {
+                noteName = string.Format("missing files ({0}).txt", i);
+            }
+
+            ZipArchiveEntry note = archive.CreateEntry(noteName);
+            using (var writer = new StreamWriter(note.Open(), Encoding.UTF8))
+            {
+                writer.WriteLine("The following files could not be found on the server and are not part of this download:");
+                foreach (string missingFile in missingFiles)
+                {
+                    writer.WriteLine(missingFile);
                 }
             }
         }
